The pause controller fails badly when the scene is set up wrong or when it is called in an unexpected order. If the countdown text or the grey-out overlay is missing, the first resume throws and the game stays frozen for good. A focus change with no character in the scene throws, even before initialization. A second resume during a countdown starts another countdown on top of it. A second initialize does the same and also doubles the delta-time loops. A zero animation time produces an invalid scale. Each of these should produce a clear message and leave the game in a playable state.

Most of this class's work happens inside coroutines on a frozen clock. When something goes wrong there, the result is not a clean failure. It is a game stuck at timeScale 0 with no message that explains why. I want every misconfiguration or misuse this class can detect to say so in the console and still leave the game playable.

The most serious gap is the pair of serialized references, countDownText and greyOut. Resume sets isResuming to true and starts WaitforResume. The first thing that coroutine does is call countDownText.gameObject.SetActive. If the field was never assigned in the Inspector, that line throws. Unity then logs a bare NullReferenceException and ends the coroutine. The lines that would set Time.timeScale back to 1, clear pause and clear isResuming never run.

Take a concrete case: countDownText is empty and Initialize is called. Today, timeScale becomes 0, isResuming becomes true, and the coroutine dies on its first line. The game is now frozen. OnApplicationFocus only resumes when isResuming is false, so regaining focus cannot rescue it either. With the new lines, Resume checks both references before it starts anything. It logs an error that names the two fields, sets timeScale to 1, clears pause, restores the music volume to 1 (the value every normal wait ends with), and returns without setting isResuming. The countdown is lost, but the game runs.

I also want the missing references reported before anyone tries to resume. That is why Awake checks them and logs an error against the component itself, so the console entry points at the right object. The duplicate branch in Awake gets a warning that names both game objects, followed by an early return, so a copy that is about to be destroyed does not also report its own missing references. Skipping the trailing isInit = false on that path changes nothing, because the field already starts out false.

OnApplicationFocus has the wrong order of checks. The conditions read Character.instance.isDead before isInit. Before Initialize, the header promises that focus changes are ignored. Yet if no Character exists yet, losing focus while not paused throws before the isInit test is reached. I move the isInit test to the top and return early, which keeps the promise for real. After initialization, a missing Character now produces a warning that includes the focus value, and the pause state is left alone. I chose not to guess a value for isDead. Pausing on focus loss without a character might be harmless, but resuming without one could unfreeze a finished run, so doing nothing is the safer default. The two branches then use a local isDead and keep their original conditions apart from the isInit test, which is now known to be true.

Resume itself has no protection against being called twice. A pause-menu button pressed twice during the countdown, or any other caller, starts a second WaitforResume next to the first. The countdown text is then driven by two loops and AnimateObject restarts. Time.timeScale is set to 1 twice, and the final string.Empty from the first countdown can blank out the second one's "go". OnApplicationFocus already refuses to resume while isResuming is true, which shows that overlapping countdowns were never intended. I apply the same rule inside Resume: a call during a running countdown logs a warning and is ignored. The first call still starts the countdown exactly as before.

Initialize has a similar problem. A second call sets timeScale back to 0 and starts another countdown. It also starts a second pair of UpdatePausableDeltaTime and UpdateUnpausableDeltaTime loops, which overwrite each other's lastTime and ulastTime, so both published deltas become close to zero. Since isInit is only set to true at the end of Initialize, it already tells me whether the method has run. A repeat call now logs a warning and returns before touching timeScale or starting any coroutine.

The last problem is animationTime, which is a serialized float that a designer can set to 0. AnimateObject loops while timer <= animationTime and computes timer / animationTime. With animationTime at 0 and timer at 0 on the first pass, the loop runs and the division gives 0/0, which is NaN. Clamping does not remove a NaN, so SmoothStep passes it through and Lerp writes a NaN scale to the text's RectTransform for a frame. With a negative value the loop never runs and the scale simply ends at one. I handle both cases the same way: when animationTime is not positive, the text is activated, set to scale one, and the coroutine ends. Awake also warns once about the value, so the missing animation does not look like a bug in the countdown.

I considered two other approaches and rejected them. Clamping animationTime silently in Awake would hide the designer's mistake. Throwing from Resume when the references are missing is just as bad as the current behaviour, because the player is left frozen. Logging plus a degraded but playable path matches the rest of the class, which already tolerates a missing MusicPlayer.instance by skipping the volume change.

Some behaviour stays as it is. The normal countdown in WaitforResume, the volume ramp, Pause and the delta loops are unchanged. When all references are present and every call comes in the expected order, the only differences are the early return in the duplicate branch of Awake and the reordered checks in OnApplicationFocus, and neither changes any outcome in that case. The instance.pause field, which other code reads to skip work while paused, is cleared at the same moments as before on the normal path. On the fallback path it is cleared right away instead of never. The header comment gets a sentence on the new fallback and on ignored duplicate resumes, because the file's description of resuming would otherwise be incomplete.

A play-mode test should cover these cases. With countDownText left null, it should call Initialize and check that Time.timeScale is 1 and pause is false in the same frame. With valid references, it should call Resume twice, wait four real seconds, and check that countDownText ends up empty and that only one warning was logged. It should call Initialize twice and check that pausableDeltaTime stays a plausible frame length. With no Character instance, it should call OnApplicationFocus(false) both before and after Initialize and check that nothing throws and that pause is unchanged. Finally, with animationTime set to 0, it should check that the text's localScale is exactly one after a countdown tick.

@@ -4,7 +4,9 @@
  * the game stays frozen during the count. Initialize has to run first: until it does, focus
  * changes are ignored. It also starts two loops that publish frame deltas, one of them zero while
  * paused. Losing app focus pauses the game and the Everyplay recording, and regaining focus
- * resumes both, unless the character is dead.
+ * resumes both, unless the character is dead. Missing scene references are reported in Awake;
+ * without the countdown text or the grey-out the game resumes at once instead of staying frozen,
+ * and a resume requested while a countdown is already running is ignored with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,29 @@
 		if (instance == null) {
 			instance = this;
 		} else {
+			Debug.LogWarning("PauseManager: an instance already exists on '" + instance.gameObject.name + "'; destroying the duplicate on '" + gameObject.name + "'.", this);
 			Destroy(gameObject);
+			return;
 		}
 
 		isInit = false;
+
+		if (countDownText == null) {
+			Debug.LogError("PauseManager: countDownText is not assigned in the Inspector; resuming will skip the countdown.", this);
+		}
+		if (greyOut == null) {
+			Debug.LogError("PauseManager: greyOut is not assigned in the Inspector; resuming will skip the countdown.", this);
+		}
+		if (animationTime <= 0f) {
+			Debug.LogWarning("PauseManager: animationTime is " + animationTime + "; the countdown numbers will appear at full size without the shrink animation.", this);
+		}
 	}
 
 	public void Initialize(){
+		if (isInit) {
+			Debug.LogWarning("PauseManager.Initialize was called again; ignoring it so the countdown and the delta time loops do not start twice.", this);
+			return;
+		}
 		// The game starts frozen and goes through the same countdown as a normal resume.
 		Time.timeScale = 0f;
 		Resume();
@@ -49,10 +67,19 @@
 
 	public void OnApplicationFocus(bool focus)
 	{
-		if (!focus && !pause && !Character.instance.isDead && isInit) {
+		// Before Initialize, focus changes are ignored, so a missing character is not an error yet.
+		if (!isInit) {
+			return;
+		}
+		if (Character.instance == null) {
+			Debug.LogWarning("PauseManager: focus changed to " + focus + " but there is no Character instance, so it cannot tell whether the character is dead; the pause state is left unchanged.", this);
+			return;
+		}
+		bool isDead = Character.instance.isDead;
+		if (!focus && !pause && !isDead) {
 			Everyplay.PauseRecording();
 			Pause ();
-		} else if(!isResuming && pause && !Character.instance.isDead && isInit && focus){
+		} else if(!isResuming && pause && !isDead && focus){
 			Everyplay.ResumeRecording();
 			Resume();
 		}
@@ -80,6 +107,22 @@
 	}
 	internal void Resume()
 	{
+		if (isResuming) {
+			Debug.LogWarning("PauseManager.Resume was called while a countdown is already running; ignoring the extra request.", this);
+			return;
+		}
+		if (countDownText == null || greyOut == null) {
+			// Without these references the countdown would fail on its first line and leave the
+			// game frozen, so resume straight away instead.
+			Debug.LogError("PauseManager: cannot show the resume countdown because countDownText or greyOut is missing; resuming immediately.", this);
+			Time.timeScale = 1f;
+			pause = false;
+			if(MusicPlayer.instance != null)
+			{
+				MusicPlayer.instance.volumeMultiplier = 1;
+			}
+			return;
+		}
 		isResuming = true;
 		StartCoroutine(WaitforResume());
 	}
@@ -106,6 +149,11 @@
 	private IEnumerator AnimateObject(RectTransform t)
 	{
 		t.gameObject.SetActive(true);
+		if (animationTime <= 0f) {
+			// A zero duration would divide 0 by 0 on the first frame and give the text a NaN scale.
+			t.localScale = Vector3.one;
+			yield break;
+		}
 		t.localScale = Vector3.one*2;
 		float lastTime = Time.realtimeSinceStartup;
 		float timer = 0;
